In the products grid of the complimentary dialog, putting a text cell into edit mode only carries over the current value when that value is a string. If the cell holds a number, as the from and to range columns most likely do, the editor opens empty. The user loses sight of the figure they came to adjust and may overwrite it by accident. Every text editor in this grid should open with what its cell holds, including a zero. Cells that are really empty should still open empty, and text cells should behave as they do now.

The products grid handler answers the grid's request for an editor with one switch on the column key. Five of its cases are the same routine with a different control: full coding, name, description, from value and to value. Each one sets the control's `Text` to an empty string, copies the cell value if a test passes, sets the selected-row background, and assigns the control to `e.EditControl`.

The fault is in that test. It asks `string.IsNullOrWhiteSpace(e.Value as string)`. The `as` cast does not convert anything. It gives back the same object if that is already a string, and null otherwise. So a boxed decimal or int becomes null, the check reads it as blank, and the copy is skipped. The line that would do the copying already calls `e.Value.ToString()`, which works for a number, but a number never reaches it.

Take a row whose `tlcFromValueForProduct` cell holds the decimal 100. Today the editor is cleared, `e.Value as string` is null, the condition is false, and `_clmFromValueForProduct` opens with an empty text. With the value turned into text first, the check sees "100", passes, and the editor opens with "100". Now take a name cell holding the string "Green tea": the old cast succeeds and the editor shows "Green tea", and converting a string to a string gives the same result, so nothing changes there.

How much this hurts depends on the type of the values behind the columns, which I have to infer. The from and to columns carry range bounds, so they are probably numeric, and they are where I expect the empty editor to show. The coding, name and description columns are probably strings and work already. An editor that opens empty over a filled cell is more than a cosmetic problem: when the user leaves the cell, the grid probably takes the editor's text as the new value, so merely visiting a bound could blank it. I still want to check that commit behaviour in the running dialog.

I could correct the condition only in the two range cases. That leaves three copies of the same mistaken test waiting for the day a coding column becomes numeric, and five places that have to agree. The cases differ in nothing but the control, so I prefer one private method that takes the editor and the event arguments and performs the whole routine. Each case then becomes a single call, and the rule for what counts as an empty cell is stated once. The measurement-unit case stays out of it, because that editor is a list with a selection and not a text.

For the conversion I use `Convert.ToString(e.Value)`. It returns an empty string for null and for `DBNull.Value`, so a cell without a value needs no branch of its own. For numbers it formats with the current culture, as the plain `ToString()` call in the present lines would have done had it been reached. The blank check remains after the conversion, so a string made only of spaces still leaves the editor empty, as it does today.

I keep the clearing step ahead of the copy even though a single assignment would give the same final text. The controls are reused from row to row, and if a value equals what the editor last showed, assigning it directly may raise no text-changed event, while clearing first does. I do not know whether anything listens for that, and keeping the order costs one line. The background colour and the assignment to `e.EditControl` also keep their present order.

Two visible effects follow. A bound of 0 now opens as "0" and not as an empty box, which I consider right, since zero is a value and the cell holds it. A decimal that carries a scale opens with it, so 100.00 appears as "100.00" even if the grid displays it more briefly. The number is the same, so I do not add any formatting for it.

The method's parameter is a plain `Control`. The file already imports `System.Windows.Forms`, and all the editors are assigned to the same `EditControl` property, so that base type should fit each of them, and `Text` is a virtual property on it. The comments need attention too: the summary says the value is copied only when it is a non-blank string, and a remark beside the coding case explains that numeric cells leave the editor empty. Both would become false, so the first is reworded and the second goes.

A test should pin down what the editor's text is after the handler runs for a range column: "100" for a decimal 100, "0" for a decimal zero, and empty for null, for `DBNull.Value` and for a string of spaces. It should also edit a filled row and then an empty one with the same control, to prove that the earlier text does not linger. One string case on the name column guards the behaviour that already works.

@@ -431,38 +431,23 @@
         }
         /// <summary>
         /// Supplies the editor for the cell being edited in the products grid. The editor controls
-        /// are single instances reused for every row, so each case clears the control first, copies
-        /// the cell value only when it is a non-blank string, gives the editor the grid's
-        /// selected-row background and hands it to the grid. Column keys with no case keep the
-        /// grid's default editor.
+        /// are single instances reused for every row, so whatever the previous edit left in them
+        /// has to be replaced. The text columns all go through AttachTextEditorForProduct, and the
+        /// unit column fills and selects its own list. Column keys with no case keep the grid's
+        /// default editor.
         /// </summary>
         private void GrdProduct_InitCustomEdit(object sender, InitCustomEditEventArgs e)
         {
             switch (e.Column.Key)
             {
                 case "tlcFullCodingProduct":
-
-                    _clmFullCodingForProduct.Text = "";
-                    // The "as string" cast yields null for non-string values, so a numeric or null
-                    // cell leaves the editor empty.
-                    if (!string.IsNullOrWhiteSpace(e.Value as string))
-                        _clmFullCodingForProduct.Text = e.Value.ToString();
-                    e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
-                    e.EditControl = _clmFullCodingForProduct;
+                    AttachTextEditorForProduct(_clmFullCodingForProduct, e);
                     break;
                 case "tlcNameArticle":
-                    _clmNameForProduct.Text = "";
-                    if (!string.IsNullOrWhiteSpace(e.Value as string))
-                        _clmNameForProduct.Text = e.Value.ToString();
-                    e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
-                    e.EditControl = _clmNameForProduct;
+                    AttachTextEditorForProduct(_clmNameForProduct, e);
                     break;
                 case "tlcDescriptionArticle":
-                    _clmDescriptionForProduct.Text = "";
-                    if (!string.IsNullOrWhiteSpace(e.Value as string))
-                        _clmDescriptionForProduct.Text = e.Value.ToString();
-                    e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
-                    e.EditControl = _clmDescriptionForProduct;
+                    AttachTextEditorForProduct(_clmDescriptionForProduct, e);
                     break;
                 case "tlcUnitCode":
                     // Loads the measurement units of the row's product for the current financial
@@ -502,20 +487,29 @@
                 // The range editors follow the same clear-then-copy pattern. Under Type7 they have
                 // already been hidden by the type handler.
                 case "tlcFromValueForProduct":
-                    _clmFromValueForProduct.Text = "";
-                    if (!string.IsNullOrWhiteSpace(e.Value as string))
-                        _clmFromValueForProduct.Text = e.Value.ToString();
-                    e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
-                    e.EditControl = _clmFromValueForProduct;
+                    AttachTextEditorForProduct(_clmFromValueForProduct, e);
                     break;
                 case "tlcToValueForProduct":
-                    _clmToValueForProduct.Text = "";
-                    if (!string.IsNullOrWhiteSpace(e.Value as string))
-                        _clmToValueForProduct.Text = e.Value.ToString();
-                    e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
-                    e.EditControl = _clmToValueForProduct;
-                    break;
-            }
+                    AttachTextEditorForProduct(_clmToValueForProduct, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears a shared text editor, copies the value of the cell being edited into it, gives it
+        /// the grid's selected-row background and hands it to the products grid. The value may be
+        /// of any type, so a numeric cell opens with its number, zero included.
+        /// </summary>
+        private void AttachTextEditorForProduct(Control editor, InitCustomEditEventArgs e)
+        {
+            editor.Text = "";
+            // Convert.ToString returns an empty string for null and DBNull, so a cell without a
+            // value leaves the editor empty.
+            var cellText = Convert.ToString(e.Value);
+            if (!string.IsNullOrWhiteSpace(cellText))
+                editor.Text = cellText;
+            e.FormatStyle.BackColor = grdProducts.SelectedFormatStyle.BackColor;
+            e.EditControl = editor;
         }
     }
 }
